The flat test shapes come in one size each: the strip is always two quads long, and the surface with a hole always has exactly one hole. So matching is only ever tried on chains of two edges, joining only on loops of four, and filling never has a second hole it could wrongly close.

I want these shapes to be available in other lengths and with chosen quads missing. The longer cases should be tested: match on longer chains, join on longer border loops, and fill one hole while another stays open. Existing checks must keep their strength.

The shape builders in these tests decide what the tests can notice. AddStrip writes out six points and two faces by hand, so a strip is always two quads long. AddGap writes out two faces around one hole, so there is never more than one place to fill. Every test built on them inherits that single size.

For the match test this means the accepted chains are always 0-1-2 on the first strip and 3-4-5 on the second, two edges with one inner vertex. A blend that handled the two ends and a single middle vertex, but mixed up the order of several inner vertices, would still pass. Such a mistake needs at least two inner vertices to show up, and the present builder cannot supply them.

The join has the same limit. It is tried on two squares, where edges 0 to 3 are the whole surface and every edge is a border edge. No join test has a surface with an edge shared by two faces, so nothing checks that a longer loop is bridged all the way round while the inner edges are left alone.

Filling has a different blind spot. With only one hole, a fill that closed every hole it found would give the same three faces as one that respects the selection. The question worth asking is whether the other hole survives, and that takes a surface with two.

I see one shape behind all of this: a row of quads of side 10, some of them possibly missing. So I give AddStrip a quad count that defaults to 2, followed by the numbers of any quads to leave out. Separate builders for a long strip and for a double hole would repeat the same numbering three times, and the tests depend heavily on that numbering staying consistent.

The numbering has to stay exactly as it is for the default. With two quads, a row holds three vertices, so vertex 4 lands at x = 4 % 3 * 10 = 10 and y = 4 / 3 * 10 = 10, which is where the handwritten list puts it. The loop yields faces (0, 1, 4, 3) and (1, 2, 5, 4), in the same order and with the same winding as today.

AddGap then becomes a row of three without quad 1. The row has four vertices, so the faces are (0, 1, 5, 4) and (2, 3, 7, 6), the same two as now, and the hole is still bounded by 1, 2, 6 and 5. I keep AddGap under its own name, because the test that uses it reads well that way and its indices stay correct.

One trap with leaving quads out is two neighbouring ones. In a row of four without quads 1 and 2, vertex 2 would belong to no face. None of the cases I add do that, and how the surface class treats a loose vertex is something I would have to check first, so I only say in the builder's comment that the corners of a missing quad are kept.

For the fill I use a row of five without quads 1 and 3. That gives vertices 0 to 5 along y = 0, 6 to 11 along y = 10, and faces (0, 1, 7, 6), (2, 3, 9, 8) and (4, 5, 11, 10). Filling quad 3 should reuse all 12 vertices and add a fourth face on 3, 4, 9 and 10. The edges on both sides of quad 1, from 1 to 7 and from 2 to 8, must still have one face each. I run it with the roles swapped too, so a fill that always picks the first or the last hole is caught, and I run both the vertex selection and the edge selection.

For the join I can work out the counts in advance. A strip of n quads has 2n + 2 vertices, 3n + 1 edges and 2n + 2 border edges. Two strips bridged border to border need one new edge per border vertex and one new face per border edge, which makes 4n + 4 vertices, 8n + 4 edges and 4n + 2 faces. For n = 2 that is 12, 20 and 10; for n = 3 it is 16, 28 and 14. With n = 1 the formula gives 8, 12 and 6, the closed box the square case already expects. I also assert that the result has no border edge left, since counts alone do not prove it is closed.

Selecting the border needs the rule that an edge with just one adjacent face is a border edge. The open box test already holds that rule as a local delegate. Three tests want it now, so I lift it into a shared Rim helper and let the open box test call it, with the predicate unchanged. The indices come back in edge order and not in walking order; the box test already feeds its selection that way, and the join probably sorts its own loops, but that is the one thing to watch when the new case first runs.

The match test becomes a theory over 2, 3 and 5 quads. The refusal of single-edge chains stays in each case, with the second chain starting at quads + 1, which is still 3 to 4 for the short strip. The expected points are calculated as (10v, 10, 5) for each vertex v along y = 0. For 2 quads these are the three points listed today; for 3 quads they are (0, 10, 5), (10, 10, 5), (20, 10, 5) and (30, 10, 5). The order is part of the comparison, so two swapped inner vertices fail it.

I prefer theories to a loop over lengths in the match and join tests because a failure then names the length that broke, and each case begins by calling Documents, so cases do not lean on one another. Inside the fill test I do loop over the two selection modes, since the shape and the expectations are identical and only the selection and the call differ.

Nothing outside these tests should notice. Other test code calls Type with a typed point, and Type keeps its name, parameters and behaviour. The new parameters on AddStrip are optional, so a call that gives only a height still builds the two-quad strip. What remains to be seen is whether the tools themselves handle the longer shapes; if one does not, that is what these cases are meant to tell us.

@@ -92,15 +92,21 @@
             return documents.AddSurface(new AlsatiaSurface(mesh), 2);
         }
 
-        // Two quads side by side at height z: vertices 0, 1, 2 along y = 0 and 3, 4, 5 along y = 10.
-        private static AlsatiaSurfaceObject AddStrip(ObjectSelectionSet documents, double z)
-        {
+        // A row of quads of side 10 at height z, without the quads numbered in open: vertices 0 to
+        // quads along y = 0 and quads + 1 to 2 * quads + 1 along y = 10.
+        private static AlsatiaSurfaceObject AddStrip(ObjectSelectionSet documents, double z, int quads = 2, params int[] open)
+        {
+            int row = quads + 1;
             var mesh = new Mesh();
-            mesh.Vertices.AddVertices(new[] { new Point3d(0, 0, z), new Point3d(10, 0, z), new Point3d(20, 0, z), new Point3d(0, 10, z), new Point3d(10, 10, z), new Point3d(20, 10, z) });
-            // Both faces share the edge 1 to 4, so the border chains 0-1-2 and 3-4-5 each run
-            // along two edges.
-            mesh.Faces.AddFace(0, 1, 4, 3);
-            mesh.Faces.AddFace(1, 2, 5, 4);
+            // The corners of a quad that is left out are kept, so the numbering depends only on the
+            // length of the row.
+            mesh.Vertices.AddVertices(Enumerable.Range(0, 2 * row).Select(v => new Point3d(v % row * 10, v / row * 10, z)));
+            // Neighbouring faces share an edge, so in a row without gaps the border chains along
+            // y = 0 and y = 10 each run along as many edges as there are quads.
+            foreach (int q in Enumerable.Range(0, quads).Where(q => !open.Contains(q)))
+            {
+                mesh.Faces.AddFace(q, q + 1, row + q + 1, row + q);
+            }
             return documents.AddSurface(new AlsatiaSurface(mesh), 2);
         }
 
@@ -111,6 +117,12 @@
             // FindEdgeIndex(0, 1) and FindEdgeIndex(1, 2). One vertex gives an empty selection,
             // and no vertices at all make Enumerable.Range throw because its count would be -1.
             surface.SetSelection(Enumerable.Range(1, vertices.Length - 1).Select(i => edges.FindEdgeIndex(vertices[i - 1], vertices[i])).ToList());
+        }
+
+        // The border edges of a surface: those with just one adjacent face, in index order.
+        private static List<int> Rim(AlsatiaSurface surface)
+        {
+            return Enumerable.Range(0, surface.Edges.Count).Where(e => surface.Faces.GetEdgeFaces(e).Count == 1).ToList();
         }
 
         // Words typed at the host's command line for the next prompts.
@@ -172,13 +184,9 @@
         // Two quads of side 10 with a gap of 10 between them: vertices 0 to 3 along y = 0, 4 to 7 along y = 10.
         private static AlsatiaSurfaceObject AddGap(ObjectSelectionSet documents)
         {
-            var mesh = new Mesh();
-            // v % 4 * 10 and v / 4 * 10 place vertex 5 at (10, 10) and vertex 6 at (20, 10); the
-            // gap between the two quads is bounded by vertices 1, 2, 6 and 5.
-            mesh.Vertices.AddVertices(Enumerable.Range(0, 8).Select(v => new Point3d(v % 4 * 10, v / 4 * 10, 0)));
-            mesh.Faces.AddFace(0, 1, 5, 4);
-            mesh.Faces.AddFace(2, 3, 7, 6);
-            return documents.AddSurface(new AlsatiaSurface(mesh), 2);
+            // A row of three without the middle one puts vertex 5 at (10, 10) and vertex 6 at
+            // (20, 10); the gap is bounded by vertices 1, 2, 6 and 5.
+            return AddStrip(documents, 0, 3, 1);
         }
 
         [Fact]
@@ -222,6 +230,38 @@
             Assert.Equal(new[] { 1, 2, 5, 6 }, filled.Faces[2].MVertex.OrderBy(v => v));
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void AddFaceFillsOnlyTheSelectedGapOfALongerStrip(int filledQuad, int openQuad)
+        {
+            // The strip is five quads long without quads 1 and 3, so its vertices are 0 to 5 along
+            // y = 0 and 6 to 11 along y = 10; this is the loop around the gap to fill.
+            var loop = new[] { filledQuad, filledQuad + 1, filledQuad + 7, filledQuad + 6 };
+            foreach (var mode in new[] { SelectionMode2.Maximum, SelectionMode2.Edge2 })
+            {
+                var documents = Documents(mode);
+                var strip = AddStrip(documents, 0, 5, 1, 3);
+                var edges = strip.PrimitiveSurface.Edges;
+                // Either the four vertices of the gap or the two edges that face each other across
+                // it.
+                strip.SetSelection(mode == SelectionMode2.Maximum ? loop.ToList() : new List<int> { edges.FindEdgeIndex(loop[0], loop[3]), edges.FindEdgeIndex(loop[1], loop[2]) });
+                var edited = strip.Duplicate(true);
+                Assert.True(mode == SelectionMode2.Maximum ? edited.TryMergeSelection() : edited.TryRemoveEdges());
+                documents.PrepareMerge(new List<AlsatiaSurfaceObject> { strip }, edited);
+                MergeSurfacesCommand.MergeSurfaces(RhinoDoc.ActiveDoc, RunMode.Scripted);
+
+                var filled = ((AlsatiaSurfaceObject)RhinoDoc.ActiveDoc.Objects.Find(strip.Id)).PrimitiveSurface;
+                // Three faces before, and the new one at index 3 on vertices that were there.
+                Assert.Equal(new[] { 12, 4 }, new[] { filled.Vertices.Count, filled.Faces.Count });
+                Assert.Equal(loop.OrderBy(v => v), filled.Faces[3].MVertex.OrderBy(v => v));
+                // Both sides of the other gap are still border edges.
+                var rim = Rim(filled);
+                Assert.Contains(filled.Edges.FindEdgeIndex(openQuad, openQuad + 6), rim);
+                Assert.Contains(filled.Edges.FindEdgeIndex(openQuad + 1, openQuad + 7), rim);
+            }
+        }
+
         [Fact]
         public void JoinBridgesTheBorderLoopsOfTwoSquaresIntoABox()
         {
@@ -243,6 +283,29 @@
             // 8 vertices, 12 edges and 6 faces make a closed box: the two squares plus four side
             // faces, using the squares' own corners.
             Assert.Equal(new[] { 8, 12, 6 }, new[] { joined.Vertices.Count, joined.Edges.Count, joined.Faces.Count });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void JoinBridgesTheBorderLoopsOfTwoLongerStripsIntoAClosedBox(int quads)
+        {
+            var documents = Documents(SelectionMode2.Edge2);
+            var bottom = AddStrip(documents, 0, quads);
+            var top = AddStrip(documents, 10, quads);
+            // The edges shared by neighbouring quads are not part of the loops.
+            bottom.SetSelection(Rim(bottom.PrimitiveSurface));
+            top.SetSelection(Rim(top.PrimitiveSurface));
+            Type();
+
+            Assert.True(new JoinSurfaceCommand(RhinoDoc.ActiveDoc).Run());
+            CommitSmoothedCommand.ApplySmoothedResultsChecked(RhinoDoc.ActiveDoc, RunMode.Scripted);
+
+            var joined = Surfaces().Single().PrimitiveSurface;
+            // Each strip has 2n + 2 vertices, 3n + 1 edges and n faces; the bridge adds 2n + 2
+            // edges and as many faces between the two loops.
+            Assert.Equal(new[] { 4 * quads + 4, 8 * quads + 4, 4 * quads + 2 }, new[] { joined.Vertices.Count, joined.Edges.Count, joined.Faces.Count });
+            Assert.Empty(Rim(joined));
         }
 
         // What ClayMatchCommand does after its check for two surfaces; false when the check refuses.
@@ -272,27 +335,33 @@
             return true;
         }
 
-        [Fact]
-        public void MatchMovesTheFirstSurfacesEdgeOntoTheSecondsEdge()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void MatchMovesTheFirstSurfacesEdgeOntoTheSecondsEdge(int quads)
         {
             var documents = Documents(SelectionMode2.Edge2);
-            var first = AddStrip(documents, 0);
-            var second = AddStrip(documents, 5);
+            var first = AddStrip(documents, 0, quads);
+            var second = AddStrip(documents, 5, quads);
+            // The vertices along y = 0 and those along y = 10, each in order of x.
+            int[] near = Enumerable.Range(0, quads + 1).ToArray();
+            int[] far = Enumerable.Range(quads + 1, quads + 1).ToArray();
             // Loops of one edge on two surfaces are refused.
             SelectChain(first, 0, 1);
             // Each chain here is a single edge, on the y = 0 side of the first strip and on the y
             // = 10 side of the second.
-            SelectChain(second, 3, 4);
+            SelectChain(second, far[0], far[1]);
             Assert.False(Match(documents, first, second));
-            SelectChain(first, 0, 1, 2);
-            SelectChain(second, 3, 4, 5);
-            // Two-edge chains pass the check, and the blend is committed.
+            SelectChain(first, near);
+            SelectChain(second, far);
+            // Chains of two edges or more pass the check, and the blend is committed.
             Assert.True(Match(documents, first, second));
 
             var result = ((AlsatiaSurfaceObject)RhinoDoc.ActiveDoc.Objects.Find(first.Id)).PrimitiveSurface;
-            // Vertices 0, 1 and 2 of the first strip, which started at y = 0 and z = 0, now lie on
-            // the second strip's vertices 3, 4 and 5 at y = 10 and z = 5.
-            Assert.Equal(new[] { new Point3d(0, 10, 5), new Point3d(10, 10, 5), new Point3d(20, 10, 5) }, new[] { 0, 1, 2 }.Select(v => result.Vertices[v].MPoint));
+            // The near vertices of the first strip, which started at y = 0 and z = 0, now lie in the
+            // same order on the second strip's far vertices at y = 10 and z = 5.
+            Assert.Equal(near.Select(v => new Point3d(v * 10, 10, 5)), near.Select(v => result.Vertices[v].MPoint));
         }
 
         [Fact]
@@ -302,11 +371,9 @@
             // A ClayBox box without its top (face 5) under one without its bottom (face 4).
             var first = AddOpenBox(documents, 0, 5);
             var second = AddOpenBox(documents, 10, 4);
-            // A rim edge is any edge with just one adjacent face, so only the open face's border
-            // is selected.
-            Func<AlsatiaSurface, List<int>> rim = s => Enumerable.Range(0, s.Edges.Count).Where(e => s.Faces.GetEdgeFaces(e).Count == 1).ToList();
-            first.SetSelection(rim(first.PrimitiveSurface));
-            second.SetSelection(rim(second.PrimitiveSurface));
+            // Only the open face's border is selected on each box.
+            first.SetSelection(Rim(first.PrimitiveSurface));
+            second.SetSelection(Rim(second.PrimitiveSurface));
             // Heights are compared exactly; the sort by x and then y gives both lists the same
             // order so they can be compared point by point.
             Func<AlsatiaSurface, double, List<Point3d>> at = (s, z) => Enumerable.Range(0, s.Vertices.Count).Select(v => s.Vertices[v].MPoint).Where(p => p.Z == z).OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
